An UnderTakeFrequencyEntity accepts any Position and any CreateDate, although a Position is saved as at most 50 characters and a CreateDate as a SQL Server datetime, which begins in 1753. A bad value goes unnoticed until the save, far from the code that supplied it. Setting either one, by property or through the full constructor, should fail at once with an argument exception that says which value is wrong, what it was and what the limit is. A null Position must stay allowed, as must an entity created empty, and the other eleven values should behave as before.

The entity is a pure holder today. The Position setter stores whatever string arrives, the CreateDate setter stores whatever DateTime arrives, and the full constructor copies both arguments straight into the fields. The header comment says as much: the properties have no validation. That is fine for most of the thirteen values, because their .NET types already match what is saved. CheckLayer, for example, is a byte and travels as a TinyInt, so a value that is out of range cannot even be expressed.

Position and CreateDate are different, because their .NET types are wider than their destination. The data access code passes Position as an NVarChar parameter of size 50 and CreateDate as a DateTime parameter. A string can be far longer than 50 characters, and a DateTime can go back to year 1, while the SQL Server datetime type begins on 1 January 1753. The entity is the last place where the value still has a name, and it says nothing.

The consequences differ. An overlong Position is probably cut to its first 50 characters without any error, since that is how a sized SqlClient string parameter behaves, although how the parameter helper builds it still has to be checked. A date that is too early does raise an error at save time, but the standard overflow message talks about the SqlDateTime range and does not say which property held the value. In both cases the code that supplied the bad value has long since returned.

So I want the check where the value enters. I considered catching the problem at the point where the parameters are built, but the insert and the update each build their own list, so the rule would have to be repeated, and the error would still arrive late. Trimming Position to 50 characters inside the entity would only move the silent loss to another place. Throwing from the entity covers every route with one rule and leaves the stack trace pointing at the culprit.

Each of the two values gets a small private static method that returns the value if it is acceptable and throws otherwise. The setter and the constructor both assign through it, so they cannot drift apart. The method takes the parameter name from its caller, because the offending argument is called value in a setter and position or createDate in the constructor. The message itself always starts with the property name, so it reads the same from either route. Position raises ArgumentException, and CreateDate raises ArgumentOutOfRangeException, which derives from it, so one catch clause handles both.

Take a Position of 57 characters. Under the present lines it goes into the field and reads back in full, and nothing complains. Under the new lines the assignment throws with the text "Position is 57 characters long, but at most 50 can be saved.", and the field keeps its earlier content, because the check runs before the assignment. A Position of exactly 50 characters passes, and so does null, which the field already holds by default. String.Length counts UTF-16 units, which is also how an NVarChar size is counted, so the two limits agree.

Now take a CreateDate of DateTime.MinValue, the likeliest bad date because it is what an uninitialised variable holds. Today it is stored. With the check it throws, and the message begins "CreateDate is 0001-01-01T00:00:00, but dates before 1753-01-01T00:00:00 cannot be saved." Midnight on 1 January 1753 is accepted, since the comparison is strictly less than. I use the "s" format because it ignores the current culture, so the text does not change with the server's regional settings or calendar.

The empty constructor assigns nothing, so it still yields an entity whose CreateDate is DateTime.MinValue. I leave that alone: the row conversion starts from an empty entity and fills it property by property, and throwing there would break every read. The cost is that forgetting CreateDate altogether is still only found at save time, and that explicitly copying an unset CreateDate from one entity to another now fails. Values read back from a datetime column are always in range. Reading Position is safe as long as its column is no wider than 50, which is probable but worth confirming.

UpdateDate has the same type, and I deliberately leave it unchecked. A record that has never been updated may well carry no meaningful value there, and rejecting that in the constructor could break code that builds new entries. Negative counts and unusual cycle values stay untouched too, because nothing here says which of them are wrong. The header comment and the constructor's comment have to change along with the behaviour, since the former's claim of no validation would be false.

Tests should pin the boundaries through both routes: 50 and 51 characters, null, the first moment of 1753 and one tick before it. They should also check the parameter name on each route, that a rejected assignment leaves the old value in place, and that an empty entity can still be created. With two bad constructor arguments Position is reported first, simply because it is assigned first; I would not fix that order in a test.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of frequency data as a plain object: thirteen private fields, each exposed by a
- * matching read/write property with no validation. The empty constructor leaves every field at its
- * default (0, null, DateTime.MinValue), while the full constructor assigns all thirteen in one
- * call.
+ * matching read/write property. Position and CreateDate are checked whenever they are set, because
+ * their .NET types allow values that cannot be saved; the other eleven are stored as given. The
+ * empty constructor leaves every field at its default (0, null, DateTime.MinValue) unchecked, while
+ * the full constructor assigns all thirteen in one call and applies the same two checks.
  */
 using System;
 
@@ -38,21 +39,60 @@
 		private DateTime _UpdateDate;
 
 		/// <summary>
+		/// Position is saved through an NVarChar parameter of this size.
+		/// </summary>
+		private const int MaxPositionLength = 50;
+		/// <summary>
+		/// First moment the SQL Server datetime type can hold; DateTime itself starts at year 1.
+		/// </summary>
+		private static readonly DateTime MinCreateDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Returns position unchanged, or throws if it is too long to be saved whole. Null is allowed.
+		/// </summary>
+		private static string EnsurePosition(string position, string paramName)
+		{
+			if (position != null && position.Length > MaxPositionLength)
+			{
+				throw new ArgumentException(
+					string.Format("Position is {0} characters long, but at most {1} can be saved.", position.Length, MaxPositionLength),
+					paramName);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Returns createDate unchanged, or throws if it is too early to be saved. The "s" format
+		/// keeps the message independent of the current culture.
+		/// </summary>
+		private static DateTime EnsureCreateDate(DateTime createDate, string paramName)
+		{
+			if (createDate < MinCreateDate)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					string.Format("CreateDate is {0}, but dates before {1} cannot be saved.", createDate.ToString("s"), MinCreateDate.ToString("s")));
+			}
+			return createDate;
+		}
+
+		/// <summary>
 		/// Arguments map one-to-one onto the fields in declaration order, so reordering either the
-		/// fields or the parameters requires changing both together.
+		/// fields or the parameters requires changing both together. Throws an ArgumentException if
+		/// position is too long, or an ArgumentOutOfRangeException if createDate is too early.
 		/// </summary>
 		public UnderTakeFrequencyEntity(long iD, long itemID, string position, byte checkLayer, int cycleCount, byte cycleType, int cycleValue, long createUserID, string createUserName, DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate)
 		{
 			this._ID = iD;
 			this._ItemID = itemID;
-			this._Position = position;
+			this._Position = EnsurePosition(position, "position");
 			this._CheckLayer = checkLayer;
 			this._CycleCount = cycleCount;
 			this._CycleType = cycleType;
 			this._CycleValue = cycleValue;
 			this._CreateUserID = createUserID;
 			this._CreateUserName = createUserName;
-			this._CreateDate = createDate;
+			this._CreateDate = EnsureCreateDate(createDate, "createDate");
 			this._UpdateUserID = updateUserID;
 			this._UpdateUserName = updateUserName;
 			this._UpdateDate = updateDate;
@@ -69,7 +109,7 @@
 		}
 		public string Position
 		{
-			set{ _Position=value;}
+			set{ _Position=EnsurePosition(value, "value");}
 			get{return _Position;}
 		}
 		public byte CheckLayer
@@ -104,7 +144,7 @@
 		}
 		public DateTime CreateDate
 		{
-			set{ _CreateDate=value;}
+			set{ _CreateDate=EnsureCreateDate(value, "value");}
 			get{return _CreateDate;}
 		}
 		public long UpdateUserID
